The audio manager keeps track of BGM, jingles, voices and sound effects but never sends any of them to the speakers, so the game is silent, and neither master volume has any effect. Everything it is asked to play should actually be heard. BGM should loop and follow the fades; effects should overlap and respect their delay; a new jingle or voice should cut off the previous one; stopping the BGM should silence it. Master volume changes should reach sounds already playing. Existing calls and voice-end counting must keep working unchanged.

The present code is bookkeeping without output. A Playing record holds a name, a clip, a volume, a start time and an end time, and nothing that can make noise. playSE builds such a record and puts it in seList; playJingle and playVoiceFile build one and store it in a field. None of them hands the clip to Unity's audio system, so a call succeeds, the record lives for the length of the clip, and the player hears nothing.

The volumes have the same gap. bgmMasterVolume and seMasterVolume are public and documented as master volumes, and a Playing has its own volume, but no line in these methods multiplies one by the other or passes a result anywhere. _startNextBgm sets up a fade from 0 or 1 towards 1, and that fade is only a number until something applies it to a sound. So the need is not a correction to the timing model. It is the missing last step from record to speaker.

The natural output in Unity is the AudioSource component, and I want each live record to know the source it plays on. That keeps the existing records as the authority on what is current, while the source does the mixing. Play on an AudioSource is not slowed by timeScale, which fits the comment beside the clock property saying that sound advances regardless of timeScale.

An obvious shortcut would be a single source with PlayOneShot for every effect. I decide against it, because PlayOneShot takes no delay and its volume scale is fixed at the moment of the call. playSE has a delay parameter, and I want a master volume change to reach an effect that is already sounding. One source per overlapping effect gives both, at the cost of a small pool.

The pool needs a careful test for a free source. Asking only isPlaying is risky for a delayed effect, since I would be relying on how Unity reports a source that is scheduled but not yet audible. Asking only whether a live record holds the source is also not enough, because a clip can have a short tail left when the clock says it is over. So _freeSeSource requires both: the source is not playing, and no entry in seList points at it. Otherwise it adds another source.

BGM, jingle and voice are each one at a time, as the class summary says, so each gets one dedicated source. _startSound stops the source before giving it the next clip, which makes a replacement cut off the old sound. The BGM source loops, because background music has to outlast its clip. I also give BGM the highest priority, with jingles and voices next, so that a burst of effects does not cause Unity to drop the music when its real voices run out.

I create the sources on first use and not in Awake. Another object's Awake could ask the manager to play something before its own Awake has run, and the singleton base probably discards duplicate instances, which should not collect components. With lazy creation both cases work, and the volume pass simply skips any record that has no source.

The order inside _startNextBgm matters. The fade is set up first and the source is started afterwards, because _startSound applies the volume before calling Play. With a fade-in of 2 seconds the fade volume is 0 at that moment, so the music begins silent. If the source were started first, it would carry the volume left over from the previous fade until the next Update.

Take an effect requested with volume 0.5 while seMasterVolume is 0.8. Today that yields a record with volume 0.5 in seList and no sound at all. With the new lines the same record is tied to a source whose volume is 0.4, and the clip plays. If the master is lowered to 0.2 while it is still sounding, the next Update sets the source to 0.1. For BGM with a master of 0.8 and a fade value of 0.25, the source sits at 0.2, where today those numbers meet nowhere.

Delay comes from the record and not from a second parameter. _startSound computes the start time minus the present clock and uses PlayDelayed when that is positive. An effect asked for with a delay of 1.5 seconds therefore waits roughly 1.5 seconds. A BGM that was queued during a fade-out has a start time already in the past by the time it takes over, so the difference is negative and it simply plays at once, which is what the queue intends.

A missing clip needs a decision in each case. For an effect I leave the record as it is and take no source. For the single-slot sounds I still stop the source, so a voice whose file is absent silences the previous voice, matching the comment on playVoiceFile that the previous voice is stopped. Nothing then plays, and the record has no source, so the volume pass ignores it.

When a voice's time is up, Update clears the record and increments voiceEndCou, and I leave that exactly as it is. I deliberately do not stop the source at that point. The real-time clock and the audio output can drift slightly, and more so if the application is suspended, so a forced stop could clip the last syllable. bgmStop is different: it is an explicit request for silence, so it stops the source and lets go of the clip while leaving the fade volume alone, as its summary promises.

No public signature changes. CountryNode, DefectionWindow and OtoshidamaView call playSE with only the name from FileName.se, so they keep the default volume of 1 and no delay, and the confirm sound simply becomes audible. The scene also needs an AudioListener, which the main camera probably carries; that still has to be checked. I rely on a newly added AudioSource being two-dimensional by default, so distance from the camera should not matter.

A play-mode test should pin down a few things: two effects started together occupy two sources, and a later one reuses a source once both are finished; a delayed effect's source is not taken by another call while it waits; changing a master volume alters a sounding source by the next frame; a BGM with a fade-in starts at volume 0; a second voice leaves only its own clip on the voice source; and bgmStop leaves the BGM source not playing. It should also confirm that voiceEndCou still rises once for a voice that finishes and not for one that is replaced.

@@ -4,7 +4,12 @@
  * a current BGM should fade out first, Update lerps the fade volume and switches to the queued BGM
  * once the fade ends, otherwise it switches at once. Update also drops every SE, jingle and voice
  * whose end time has passed, and counts voices that end this way. A new jingle or voice replaces
- * the old record.
+ * the old record and cuts off its sound.
+ *
+ * The sound itself comes from AudioSource components added to this object on first use: one each
+ * for BGM (looping), jingle and voice, and a pool for SE that grows when all of them are busy.
+ * Every frame the sources of the live records get record volume x master volume, and for BGM also
+ * x fade volume, so fades and master volume changes reach sounds that are already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +21,7 @@
 {
 	/// <summary>
 	/// BGM・ジングル・SE・ボイスの再生管理。
-	/// BGM は一本（前の BGM をフェードアウトしてから次をフェードイン）、ジングルとボイスは一本ずつ、SE は重ねて鳴らす。
+	/// BGM は一本（前の BGM をフェードアウトしてから次をフェードイン）でループ、ジングルとボイスは一本ずつ、SE は重ねて鳴らす。
 	/// 音はファイル名（FileName.se / FileName.bgm の値、voiceXXX_YYY）で Resources の Sound/ から引く
 	/// </summary>
 	public class AudioManager : SingletonMonoBehaviour<AudioManager>
@@ -31,11 +36,13 @@
 			public float volume;
 			public float startTime;
 			public float endTime;
-		}
-
-		/// <summary>BGMのマスタボリューム</summary>
+			/// <summary>鳴らしている AudioSource（まだ鳴らしていない・音が見つからないなら null）</summary>
+			public AudioSource source;
+		}
+
+		/// <summary>BGMのマスタボリューム。鳴っている BGM にも反映する</summary>
 		public float bgmMasterVolume = 1f;
-		/// <summary>SEのマスタボリューム（ジングル・ボイスも）</summary>
+		/// <summary>SEのマスタボリューム（ジングル・ボイスも）。鳴っている音にも反映する</summary>
 		public float seMasterVolume = 1f;
 		/// <summary>最後まで鳴り終わったボイスの数</summary>
 		public int voiceEndCou = 0;
@@ -58,6 +65,24 @@
 		Playing jingle = null;
 		Playing voice = null;
 		List<Playing> seList = new List<Playing>();
+
+		/// <summary>BGM の優先度（0 が最優先。SE がたくさん重なっても BGM が途切れないように）</summary>
+		const int BGM_PRIORITY = 0;
+		/// <summary>ジングル・ボイスの優先度</summary>
+		const int SOLO_PRIORITY = 64;
+		/// <summary>SE の優先度</summary>
+		const int SE_PRIORITY = 128;
+
+		// The sources are added on first use, not in Awake, so a sound can be requested before this
+		// object's Awake has run.
+		AudioSource bgmSource = null;
+		AudioSource jingleSource = null;
+		AudioSource voiceSource = null;
+		/// <summary>SE 用。足りなければ増やし、鳴り終わったものは使い回す</summary>
+		List<AudioSource> seSources = new List<AudioSource>();
+
+		/// <summary>BGM にかける音量（マスタボリューム × フェード）</summary>
+		float bgmVolumeScale { get { return bgmMasterVolume * bgmFadeVolume; } }
 
 		/// <summary>音は timeScale に関係なく進む</summary>
 		static float now { get { return Time.realtimeSinceStartup; } }
@@ -106,6 +131,30 @@
 				// another never is.
 				voiceEndCou++;
 			}
+
+			_applyVolumes();
+		}
+
+		/// <summary>鳴っている音すべてに今の音量を反映する</summary>
+		void _applyVolumes()
+		{
+			_applyVolume(bgm, bgmVolumeScale);
+			_applyVolume(jingle, seMasterVolume);
+			_applyVolume(voice, seMasterVolume);
+			foreach (Playing se in seList)
+			{
+				_applyVolume(se, seMasterVolume);
+			}
+		}
+
+		void _applyVolume(Playing p, float volumeScale)
+		{
+			// Records without a source are silent: nothing is playing, or the clip is missing.
+			if (p == null || p.source == null)
+			{
+				return;
+			}
+			p.source.volume = p.volume * volumeScale;
 		}
 
 		AudioClip _loadClip(string name)
@@ -131,6 +180,65 @@
 			return p;
 		}
 
+		AudioSource _addSource(bool loop, int priority)
+		{
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			source.loop = loop;
+			source.priority = priority;
+			return source;
+		}
+
+		/// <summary>空いている SE 用の AudioSource（なければ増やす）</summary>
+		AudioSource _freeSeSource()
+		{
+			// Both checks are needed: a live record may still be waiting for its delay, and a
+			// source may still play the last moment of a clip whose record is already gone.
+			AudioSource source = seSources.Find(s => !s.isPlaying && !seList.Exists(p => p.source == s));
+			if (source == null)
+			{
+				source = _addSource(false, SE_PRIORITY);
+				seSources.Add(source);
+			}
+			return source;
+		}
+
+		/// <summary>source で p を鳴らす。source で鳴っていた音は止める</summary>
+		void _startSound(Playing p, AudioSource source, float volumeScale)
+		{
+			source.Stop();
+			source.clip = p.clip;
+			if (p.clip == null)
+			{
+				return;
+			}
+			p.source = source;
+			// Set before playing, so that the first frame is not heard at the previous volume.
+			_applyVolume(p, volumeScale);
+
+			// A BGM that waited for a fade-out has its start time in the past and plays at once.
+			float wait = p.startTime - now;
+			if (wait > 0f)
+			{
+				source.PlayDelayed(wait);
+			}
+			else
+			{
+				source.Play();
+			}
+		}
+
+		/// <summary>source を止めて、クリップを手放す</summary>
+		void _stopSource(AudioSource source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			source.Stop();
+			source.clip = null;
+		}
+
 		void _startBgmFade(float from, float to, float time)
 		{
 			bgmFadeFrom = from;
@@ -156,13 +264,25 @@
 			// A fade-in starts from silence; without one the volume jumps to 1, which also undoes
 			// an earlier fadeoutBGM.
 			_startBgmFade(nextBgmFadeInTime > 0f ? 0f : 1f, 1f, nextBgmFadeInTime);
+			// After the fade is set up, so that the source starts at the new fade volume.
+			if (bgmSource == null)
+			{
+				bgmSource = _addSource(true, BGM_PRIORITY);
+			}
+			_startSound(bgm, bgmSource, bgmVolumeScale);
 			NotEditor.Debug.Log("AudioManager : BGM = " + bgm.name);
 		}
 
 		/// <summary>SE（delay 秒後に鳴らす）</summary>
 		public void playSE(string name, float volume = 1f, float delay = 0f)
 		{
-			seList.Add(_newPlaying(name, _loadClip(name), volume, delay));
+			Playing se = _newPlaying(name, _loadClip(name), volume, delay);
+			// A missing clip does not occupy a source.
+			if (se.clip != null)
+			{
+				_startSound(se, _freeSeSource(), seMasterVolume);
+			}
+			seList.Add(se);
 		}
 
 		/// <summary>BGM。前の BGM を fadeOutTime 秒でフェードアウトしてから、fadeInTime 秒でフェードインする</summary>
@@ -203,6 +323,7 @@
 		/// <summary>BGM を止める（フェード音量はそのまま）</summary>
 		public void bgmStop()
 		{
+			_stopSource(bgmSource);
 			bgm = null;
 			nextBgm = null;
 			isBgmFading = false;
@@ -223,16 +344,27 @@
 			_startBgmFade(from, to, time);
 		}
 
-		/// <summary>ジングル（勝利・敗北など）</summary>
+		/// <summary>ジングル（勝利・敗北など）。前のジングルは止める</summary>
 		public void playJingle(string name)
 		{
 			jingle = _newPlaying(name, _loadClip(name), 1f, 0f);
+			if (jingleSource == null)
+			{
+				jingleSource = _addSource(false, SOLO_PRIORITY);
+			}
+			_startSound(jingle, jingleSource, seMasterVolume);
 		}
 
 		/// <summary>ボイス。volume, delay が負なら既定値（1, 0）。前のボイスは止める</summary>
 		public void playVoiceFile(string file, float volume = -1f, float delay = -1f)
 		{
 			voice = _newPlaying(file, _loadClip(file), volume < 0f ? 1f : volume, delay < 0f ? 0f : delay);
+			if (voiceSource == null)
+			{
+				voiceSource = _addSource(false, SOLO_PRIORITY);
+			}
+			// The previous voice stops now, even if this one has a delay or its clip is missing.
+			_startSound(voice, voiceSource, seMasterVolume);
 		}
 
 		/// <summary>キャラのボイス（voice[chara_type]_[voice_id]）</summary>
